The commercial-info conversions only run one way: a microscope configuration value can be turned into its OMP form, but nothing here turns an OMP value back into the interop enum. Code that starts from an OMP value has to keep its own copy of the mapping, which can drift from this one. We want every covered setting (product family, field emission source, condenser lens system, CompuStage piezo configuration, objective lens type) to convert back to the exact value it came from. An OMP value without a counterpart must be rejected with ArgumentOutOfRangeException carrying that value. Existing conversions stay as they are.

The header comment states the limit plainly: every method goes only toward OMP. Each conversion is a stateless switch from an interop enum to an OMP enum, and anything unmatched ends in an ArgumentOutOfRangeException that carries the offending value. That serves code that reads the microscope configuration and reports it outward. It does nothing for code that holds an OMP value and needs to know which interop value it stands for.

The need shows best where the names differ on the two sides. The piezo configuration eCompuStagePiezoConfigAtXY becomes CompuStageSymmetrical, and ePFProSpot becomes MicroscopeF50. Nobody can derive either pair by trimming a prefix, so anyone going the other way has to look the pair up and write it down a second time. A second table elsewhere is the real risk, because nothing forces it to follow this one when a pair changes.

I want the way back to live beside the way there. For each of the five settings I place an extension method on the OMP enum directly after its forward partner, with the ToIom prefix followed by the interop type's own name without its en prefix. The two switches for one setting then sit together, and whoever touches one has the other in front of them.

I considered one shared lookup table per setting, read in both directions, which would state each pair only once. It would mean reworking the conversions that exist today, and it would replace a compile-time list of cases with static state, where a repeated key only fails once the program runs. The file's style is plain switches, and the mappings are short. Two adjacent switches cost some repetition but leave the forward behaviour alone.

I also rejected casting between the enums through their numeric values. Nothing in these lines says that the two sides number their members alike, and the condenser enum already has a member on the interop side, eCLSNone, that is refused on the way to OMP. A cast would silently return some value even where no pair exists, whereas a switch only returns what is written down.

The condenser lens system deserves its own thought. Going toward OMP, eCLSNone falls through to the throw, and the comment there says only CLS1 and CLS2 convert. The way back therefore has exactly two results, eCLS1 and eCLS2, and never yields eCLSNone. I do not want to use eCLSNone as a fallback for an unknown OMP value, since that would report a missing condenser system where the truth is that the value is not understood. A short comment in the new switch records this.

Failure handling follows the pattern already in place. Each new default branch throws ArgumentOutOfRangeException with the parameter name, the actual value and a null message. If the OMP enums contain further members, or gain some later, those are refused until someone decides what they mean on the interop side. I name the parameters after what they hold, such as microscopeType and fegType, so the exception points at the argument that was really passed.

Take ObjectiveLensType.User as an example. Under the present lines eOLT_USER converts to ObjectiveLensType.User, but starting from User there is no method to call, so a caller must write the pair again. Under the new lines, User.ToIomLensType() returns eOLT_USER. Likewise CompuStageSymmetrical gives eCompuStagePiezoConfigAtXY, which closes the loop for the pair whose names have least in common.

For a value outside the mapping, take (FegType)99, assuming 99 is not a defined member. Today there is nothing to pass it to. With the new method it reaches the default branch and throws, with fegType as the parameter name and that same value as the actual value. That mirrors what the forward method does with a field emission source it does not know, so callers can treat both directions alike.

Compatibility is simple. The new methods extend the OMP enums rather than the interop ones and have names of their own within this class, so calls to the forward conversions keep resolving as they do now. Another extension class in the same namespace could in theory offer the same name on the same OMP type, which would make a call ambiguous. I think that is unlikely with such specific names, but a full build is still the thing to check.

The header comment has to change too, because its claim that everything goes only toward OMP becomes false. I reword it to say that the conversions run in both directions and keep the sentence about the exception, which holds for the new methods as well. No using directive is needed: both enum families are already in use here, and the exception is written with its System prefix as before.

A test should pin down the round trip: for every interop value that converts, going to OMP and back must return the starting value. That one property catches a crossed pair, for instance LOSV18 and LOSV24 swapped, which is the likeliest slip in the long objective lens switch. Beside it I would assert the two condenser results explicitly and check that an undefined value of each OMP enum throws with the right parameter name and actual value. None of this needs a microscope, since the methods only compare enum values.

@@ -1,7 +1,7 @@
 /*
- * Converts commercial-info COM interop enums about the microscope configuration into OMP values.
+ * Converts commercial-info COM interop enums about the microscope configuration to OMP and back.
  * These cover product family, field emission source type, condenser lens system, CompuStage piezo
- * configuration and objective lens type. Every method goes only toward OMP and is a stateless
+ * configuration and objective lens type, each in both directions. Every method is a stateless
  * switch. Each throws ArgumentOutOfRangeException carrying the offending value when no case
  * matches.
  */
@@ -31,6 +31,21 @@
             }
         }
 
+        public static enProductFamily ToIomProductFamily(this MicroscopeType microscopeType)
+        {
+            switch (microscopeType)
+            {
+                case MicroscopeType.MicroscopeF20:
+                    return enProductFamily.ePF1990S;
+                case MicroscopeType.MicroscopeF30:
+                    return enProductFamily.ePF2000S;
+                case MicroscopeType.MicroscopeF50:
+                    return enProductFamily.ePFProSpot;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(microscopeType), microscopeType, null);
+            }
+        }
+
         public static FegType ToOmpFegType(this enFieldEmissionSourceType fieldEmissionSourceType)
         {
             // Only cold and Schottky sources convert; any other source type throws.
@@ -42,6 +57,19 @@
                     return FegType.Schottky;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(fieldEmissionSourceType), fieldEmissionSourceType, null);
+            }
+        }
+
+        public static enFieldEmissionSourceType ToIomFieldEmissionSourceType(this FegType fegType)
+        {
+            switch (fegType)
+            {
+                case FegType.Cold:
+                    return enFieldEmissionSourceType.eESTCold;
+                case FegType.Schottky:
+                    return enFieldEmissionSourceType.eESTSchottky;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(fegType), fegType, null);
             }
         }
 
@@ -61,6 +89,20 @@
             }
         }
 
+        public static enCondenserLensSystem ToIomCondenserLensSystem(this CondenserLensSystem condenserLensSystem)
+        {
+            // eCLSNone is never returned; an unknown OMP value throws instead.
+            switch (condenserLensSystem)
+            {
+                case CondenserLensSystem.Cls1:
+                    return enCondenserLensSystem.eCLS1;
+                case CondenserLensSystem.Cls2:
+                    return enCondenserLensSystem.eCLS2;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(condenserLensSystem), condenserLensSystem, null);
+            }
+        }
+
         public static CompuStagePiezoConfiguration ToOmpCompuStagePiezoConfiguration(this enCompuStagePiezoConfiguration compuStagePiezoConfiguration)
         {
             switch (compuStagePiezoConfiguration)
@@ -74,6 +116,21 @@
                 // eucentric XY values.
                 case enCompuStagePiezoConfiguration.eCompuStagePiezoConfigAtXY:
                     return CompuStagePiezoConfiguration.CompuStageSymmetrical;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(compuStagePiezoConfiguration), compuStagePiezoConfiguration, null);
+            }
+        }
+
+        public static enCompuStagePiezoConfiguration ToIomCompuStagePiezoConfiguration(this CompuStagePiezoConfiguration compuStagePiezoConfiguration)
+        {
+            switch (compuStagePiezoConfiguration)
+            {
+                case CompuStagePiezoConfiguration.CompustageAboveEucentricXy:
+                    return enCompuStagePiezoConfiguration.eCompuStagePiezoConfigAbove;
+                case CompuStagePiezoConfiguration.CompuStageBelowEucentricXy:
+                    return enCompuStagePiezoConfiguration.eCompuStagePiezoConfigBelow;
+                case CompuStagePiezoConfiguration.CompuStageSymmetrical:
+                    return enCompuStagePiezoConfiguration.eCompuStagePiezoConfigAtXY;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(compuStagePiezoConfiguration), compuStagePiezoConfiguration, null);
             }
@@ -109,5 +166,34 @@
                     throw new System.ArgumentOutOfRangeException(nameof(objectiveLensType), objectiveLensType, null);
             }
         }
+
+        public static enLensType ToIomLensType(this ObjectiveLensType objectiveLensType)
+        {
+            switch (objectiveLensType)
+            {
+                case ObjectiveLensType.Cla:
+                    return enLensType.eOLT_CLA;
+                case ObjectiveLensType.Losb25:
+                    return enLensType.eOLT_LOSB25;
+                case ObjectiveLensType.Losb27:
+                    return enLensType.eOLT_LOSB27;
+                case ObjectiveLensType.Losb32:
+                    return enLensType.eOLT_LOSB32;
+                case ObjectiveLensType.Losv12:
+                    return enLensType.eOLT_LOSV12;
+                case ObjectiveLensType.Losv18:
+                    return enLensType.eOLT_LOSV18;
+                case ObjectiveLensType.Losv24:
+                    return enLensType.eOLT_LOSV24;
+                case ObjectiveLensType.StdIsometric:
+                    return enLensType.eOLT_STD_ISOMETRIC;
+                case ObjectiveLensType.StdNonisometric:
+                    return enLensType.eOLT_STD_NONISOMETRIC;
+                case ObjectiveLensType.User:
+                    return enLensType.eOLT_USER;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(objectiveLensType), objectiveLensType, null);
+            }
+        }
     }
 }
